The battle-report slot shows things a tower does not have. When a tower carries no army, or its army id has no config, the army half of the slot keeps whatever it displayed before, so the player can read another tower's army name, icon and losses as this tower's. A card at star level 0 can likewise light every star instead of none. In the no-army case we want the army name, icon, frame, stars and all battle counts empty, and zero stars should show as zero. Towers with a configured army, and slots with no bound data, should behave as today.

The slot draws in two stages: first the tower card, then the army the card carries. Between them sit two checks, one for an army id of 0 and one for an id that yields no `ArmyConfig`. Both simply return. The comment there says the tower part is already drawn, which is true, but it does not say what happens to the army part, and the answer is that it keeps its old content.

That matters because `OnReset` reads its data afresh each time, so the same slot can be handed a second report. I know the slot is attached to the first child of a team grid in the fight view, and that view is probably refreshed or recycled as the player scrolls. Even on a first draw, the army widgets would show whatever text and sprites the prefab was saved with.

Take a slot that first shows a tower with army id 12 and a loss of 15, then gets a tower with army id 0. Under the present lines the level, icon, frame and stars of the card change, the check on `armyId` returns, and the damage label still reads "-15" beside the old army name. With the new lines the same check empties the army part before returning, so the label is blank and the army icon is hidden. The result no longer depends on what the slot showed earlier.

The star row has a related fault. The condition is `(card.StarLevel - 1u) >= i`. The `1u` literal makes the subtraction unsigned whenever `StarLevel` is a byte, a ushort or a uint, and one of those is probably what it is. For a star level of 0 the difference then wraps to 4294967295, which is at least as large as any child index, so every star lights. For 3 the difference is 2, and children 0, 1 and 2 light as intended.

Comparing `card.StarLevel > i` directly says what the comment already promises: a child is active while its index is below the star level. For 3 it still gives children 0, 1 and 2, and for 0 it gives none. No subtraction means nothing can wrap, and if the property turns out to be signed the outcome is the same for every level. I prefer this to a special case for 0 because it is shorter and leaves one rule for all values.

For the army part I want a single method that empties everything, called from both early returns. An alternative is to clear at the top of each reset and then draw over it. That would also work, but it switches widgets off and on again for every ordinary tower and would blur the case of no bound data, where the slot is deliberately left alone. Clearing only where there is no army keeps the normal path as it is, apart from making the icon and frame visible again.

Labels are easy: an empty string shows nothing, and the next real army overwrites it. Sprites need more thought. Setting an empty sprite name would lean on how the sprite component treats a missing name, so I would rather deactivate the icon and frame objects. The consequence is that the drawing path must activate them again, otherwise a slot that once showed a tower without an army would never show an army icon afterwards. A small helper taking a flag serves both directions. The call that shows them belongs after both sprite names are set, so the old picture is never revealed first.

The army stars are children of a grid, so the clearing step deactivates each child. The grid needs no new layout while all of them are hidden. The normal drawing has to set each child's state itself when an army returns; it draws the level stars, but I would confirm that it covers every child.

An id without a config is a slightly different case from id 0, since the report may still hold real amounts for that army. I considered showing the counts without a name or icon, but numbers with no army to attach them to would puzzle the player, and today's code already treats both cases alike by stopping. Blank is the consistent answer. The opening comment also needs mending, because it states that each early return leaves the later widgets as they were, which will only hold for missing data.

A test should bind a tower with an army, then one with army id 0, and check that all six army labels are empty and that the icon, frame and army stars are inactive. It should then bind the first tower again and check that the icon and frame are back. The same sequence with an unknown army id covers the other return. For the card, star levels 0, 1 and 3 should give zero, one and three active stars on a grid with enough children.

@@ -2,8 +2,9 @@
  * A battle-report slot shows one tower card and the army it carried. OnReset reads an
  * SlgTowerFightInfo and draws the card's level, icon, enhance frame and stars. If the card has an
  * army id with a config, it then draws the army name, level stars, icon, frame and battle counts.
- * Each early return leaves the later widgets as they were. Awake binds all widgets by path first,
- * so OnReset must not run before it.
+ * Without such an army the army widgets are emptied, so a slot that is bound again never keeps the
+ * army of an earlier tower. With no bound data at all the slot is left as it was. Awake binds all
+ * widgets by path first, so OnReset must not run before it.
  */
 using UnityEngine;
 
@@ -167,6 +168,35 @@
         DoRegisterItem();
     }
 
+    /// <summary>
+    /// Shows or hides the army icon together with its frame.
+    /// </summary>
+    private void SetArmyHeadVisible(bool visible)
+    {
+        NGUITools.SetActive(sprIconArmy.gameObject, visible);
+        NGUITools.SetActive(sprFrameArmy.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Empties every army widget, for a tower that has no army to draw. The tower card widgets are
+    /// not touched.
+    /// </summary>
+    private void ClearArmy()
+    {
+        SetArmyHeadVisible(false);
+        for (int i = 0; i < gridStarArmy.transform.childCount; i++)
+        {
+            NGUITools.SetActive(gridStarArmy.transform.GetChild(i).gameObject, false);
+        }
+
+        lblArmyName.text = "";
+        lblArmyNum.text = "";
+        lblDamage.text = "";
+        lblKill.text = "";
+        lblGoneEquipCnt.text = "";
+        lblInjureEquipCnt.text = "";
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -185,9 +215,10 @@
         int i = 0;
         for (; i < gridStar.transform.childCount; i++)
         {
-            // A star child stays active while its index is below StarLevel. With StarLevel 3, (3 -
-            // 1) >= i holds for i = 0, 1, 2, so three stars show.
-            NGUITools.SetActive(gridStar.transform.GetChild(i).gameObject, (card.StarLevel - 1u) >= i);
+            // A star child stays active while its index is below StarLevel. With StarLevel 3 the
+            // children 0, 1 and 2 show; with StarLevel 0 none does. The level is compared as it
+            // is, because subtracting from an unsigned 0 would wrap around and light every star.
+            NGUITools.SetActive(gridStar.transform.GetChild(i).gameObject, card.StarLevel > i);
         }
 
         // repositionNow asks the grid to lay out its children again after their active states
@@ -195,15 +226,18 @@
         gridStar.repositionNow = true;
         ushort armyId = card.GetArmyId();
         // An army id of 0, or an id with no ArmyConfig, stops here. The tower part is already
-        // drawn.
+        // drawn, and the army part is emptied so that nothing from an earlier tower stays on
+        // screen.
         if (armyId == 0)
         {
+            ClearArmy();
             return;
         }
 
         RESINFO.ArmyConfig armyConfigById = ResDataSingleton<ArmyDataMgr>.Instance().GetArmyConfigById(armyId);
         if (armyConfigById == null)
         {
+            ClearArmy();
             return;
         }
 
@@ -223,6 +257,8 @@
         sprIconArmy.spriteName = StringUtility.UTF8BytesToString(armyConfigById.szIcon);
         // The frame sprite is chosen by ArmyMgr from the same army level.
         sprFrameArmy.spriteName = SingleObj<ArmyMgr>.Inst.GetArmyFrameNameByLevel(armyLevel);
+        // An earlier tower without an army may have hidden the icon and frame.
+        SetArmyHeadVisible(true);
         lblArmyNum.text = _itemData.ArmyAmount.ToString();
         // The loss gets a leading minus only when positive, so 0 shows as "0" and 15 as "-15".
         lblDamage.text = (((_itemData.ArmyLoss > 0) ? "-" : "") + _itemData.ArmyLoss);
